The player always moves at full speed the moment any input arrives. A light joystick tilt and a full push give the same pace, and so do a barely pressed key axis and a held one. The walk clip also plays at one fixed rate, so the feet slide whenever the pace changes, and the player snaps to face each new direction in a single frame. Movement should follow how far the input is pushed, with the walk animation slowed to match. Turning should be smooth, at a rate the designer can set in the inspector.

Today Update treats input as a switch. On the keyboard path, any nonzero Horizontal or Vertical axis sets moved to true and writes the raw axes into point's local position. The moved branch then plays orc_walk, calls LookAt on point, and translates forward by Time.deltaTime * speed. The size of the input only decides which way the marker sits, never how far the player goes. On the android path, On_JoystickMove writes joystickAxis into the marker in the same way and the start and end handlers flip moved, so a small tilt moves the player exactly as fast as a full one.

Two other things follow from this. Start sets every AnimationState to a speed of 2, and nothing changes it later, so orc_walk keeps one cadence whatever the ground speed. LookAt also points the player straight at the marker within a single frame. Reversing direction turns the character 180 degrees instantly, and if the marker's world height differs from the player's, LookAt tilts the player as well.

I want to keep one measure of how hard the input is pushed, as a value from 0 to 1, and let it drive two things: the distance travelled, the walk clip's playback rate and nothing else. On the keyboard path I read both axes once into locals and take the clamped magnitude of (h, v). A full diagonal gives about 1.414, which clamps to 1, so diagonals are no faster than straight moves, the same as now. On the joystick path the move handler takes the same clamped magnitude of joystickAxis, and the end handler resets it to zero together with moved. The "any nonzero axis counts as moving" rule stays. I am adding no dead zone, because that would quietly change when moved turns on, and the task does not ask for it.

The translation becomes Vector3.forward * Time.deltaTime * speed * inputStrength, so speed now means top speed. SlowOn sets speed from outside, probably to slow the player down. That keeps working and simply scales the top of the range. Take speed = 5 and a joystick held at (0.5, 0). Today the player moves 5 units a second and the walk clip runs at 2. With the new lines it moves 2.5 units a second and the clip runs at 2 * 0.5 = 1. For keyboard input of h = 1, v = 0, the strength is 1, so the pace is 5 units a second and the clip runs at 2, exactly as today.

For the walk rate I look up orc_walk by name on the skin's Animation component, scale its speed from the same base that Start uses, and then call Play as before. The Animation indexer returns null when no clip has that name, so I only set the speed when the state exists and leave Play to behave as it does now. I pull the 2 in Start into a private constant so that Start and Update cannot drift apart. The comment in Start stays true, but I extend it to say that Update rescales the walk clip.

The walk rate needs a floor. The android start handler sets moved before any move event has arrived. For that frame, or after an end handler reset it to zero, the strength can be zero while moved is true. A zero clip speed would freeze the walk pose mid-stride. I clamp the clip to at least a quarter of the base rate, which is a fixed private constant and not another inspector knob. The translation has no such floor, so at zero strength the player stays put, which is the honest result.

For turning, I replace LookAt with a small private method that rotates only about the vertical axis. It takes the vector from the player to point, zeroes its y, and uses Quaternion.RotateTowards with turnSpeed * Time.deltaTime. If turnSpeed is zero or less it assigns the LookRotation directly, for anyone who wants the old snap. Flattening the direction also keeps the player upright. point is probably positioned relative to MovePointer, and MovePointer takes the player's position from before this frame's y is zeroed, so the marker can sit slightly above or below. LookAt would pitch the player toward it and Translate would then push along that pitch. Turning around the vertical axis only avoids that.

I could turn by Slerp with a fraction per frame, but RotateTowards gives a rate in degrees per second that is frame-rate independent and easy to reason about in the inspector. The default is 720 degrees per second. With the player facing +z and the keyboard giving h = 1, the target is 90 degrees away. At a deltaTime of 0.02 the player turns 14.4 degrees per frame, so it faces the marker after about seven frames. It keeps walking forward during those frames, so it traces a short arc where it used to jump sideways instantly.

There is one edge case in the turn. When the marker sits on the player, for example when a keyboard axis is tiny, the flattened direction is nearly zero. LookRotation of a zero vector is meaningless, so the method returns early below a small squared length and keeps the current heading. The calls stay in the same order as before: the clip is played, then the turn, then the translation. So the forward step already uses this frame's partial turn, as the LookAt step did.

Nothing public changes shape. speed keeps its name and type. The joystick handlers keep their signatures, which matters because they are probably found by name by the joystick library. Main and Start do the same lookups. The one new public member is turnSpeed, which shows up in the inspector with its default. The header comment gains a sentence describing the scaling and the turn rate. The keyboard comment now names the new turn helper instead of LookAt and notes that a full diagonal still counts as full strength.

A test should pin down a few things with speed = 5. At half tilt the per-second displacement is half of what full tilt gives. A full keyboard diagonal moves no faster than a single axis. After the end handler, both the movement and the strength drop to zero. The orc_walk state's speed should read 2 at full input, 1 at half input, and 0.5 when moved is true but the strength is zero. With turnSpeed at 720 and a fixed deltaTime of 0.02, a 90-degree change of direction should take about seven Update calls. A negative turnSpeed should reach the target in one call. The player's rotation should keep zero pitch even when the marker sits above the ground.

@@ -1,13 +1,18 @@
 /*
  * Moves the player over the ground toward a marker object named point, playing a walk or idle clip
  * to match. The marker's local offset comes from the keyboard axes or, when android is set, from
- * the joystick handlers, which also decide whether the player is moving. Main finds the pointer
+ * the joystick handlers, which also decide whether the player is moving. How far the stick or axes
+ * are pushed sets the fraction of speed used and how fast the walk clip plays, and the player turns
+ * toward the marker at turnSpeed degrees per second rather than snapping. Main finds the pointer
  * objects and Start finds the skin child, and Update needs all of them.
  */
 using Boo.Lang.Runtime;using UnityEngine;using UnityScript.Lang;[global::System.Serializable]
 public class Control : MonoBehaviour
 {
 	public float speed;
+
+	// Degrees per second the player turns toward point. Zero or less turns instantly.
+	public float turnSpeed = 720f;
 
 	private GameObject MovePointer;
 
@@ -16,6 +21,15 @@
 	private GameObject skin;
 
 	private bool moved;
+
+	// How far the input is pushed, from 0 to 1. It scales both the speed and the walk clip.
+	private float inputStrength;
+
+	// Every clip plays at this speed by default; the walk clip is scaled from it while moving.
+	private const float ClipSpeed = 2f;
+
+	// The walk clip never drops below this fraction of ClipSpeed, so slow steps still animate.
+	private const float MinWalkClipScale = 0.25f;
 
 	public bool android;
 
@@ -54,8 +68,9 @@
 				current2 = RuntimeServices.Coerce(current2, typeof(AnimationState));
 			}
 			AnimationState animationState = (AnimationState)current2;
-			// Every clip on the skin plays at twice normal speed.
-			animationState.speed = 2f;
+			// Every clip on the skin plays at twice normal speed. Update rescales the walk clip
+			// by how far the input is pushed.
+			animationState.speed = ClipSpeed;
 			UnityRuntimeServices.Update(enumerator2, animationState);
 		}
 	}
@@ -69,25 +84,35 @@
 		base.transform.position = position;
 		if (!android)
 		{
+			float h = Input.GetAxis("Horizontal");
+			float v = Input.GetAxis("Vertical");
 			// Any nonzero axis counts as moving. On android, moved changes only in the joystick
 			// start and end handlers.
-			if (Input.GetAxis("Horizontal") != 0f || Input.GetAxis("Vertical") != 0f)
+			if (h != 0f || v != 0f)
 			{
 				moved = true;
-				// For example, h = 1 and v = 0 gives a local offset of (1, 0, 0), and LookAt below
-				// then turns the player toward it.
-				point.transform.localPosition = new Vector3(Input.GetAxis("Horizontal"), 0f, Input.GetAxis("Vertical"));
+				// For example, h = 1 and v = 0 gives a local offset of (1, 0, 0), and TurnToPoint below
+				// then turns the player toward it. A full diagonal still counts as full strength.
+				point.transform.localPosition = new Vector3(h, 0f, v);
+				inputStrength = Mathf.Clamp01(new Vector2(h, v).magnitude);
 			}
 			else
 			{
 				moved = false;
+				inputStrength = 0f;
 			}
 		}
 		if (moved)
 		{
-			skin.GetComponent<global::UnityEngine.Animation>().Play("orc_walk");
-			base.transform.LookAt(point.transform);
-			base.transform.Translate(Vector3.forward * Time.deltaTime * speed);
+			global::UnityEngine.Animation skinAnim = skin.GetComponent<global::UnityEngine.Animation>();
+			AnimationState walkState = skinAnim["orc_walk"];
+			if (walkState != null)
+			{
+				walkState.speed = ClipSpeed * Mathf.Max(inputStrength, MinWalkClipScale);
+			}
+			skinAnim.Play("orc_walk");
+			TurnToPoint();
+			base.transform.Translate(Vector3.forward * Time.deltaTime * speed * inputStrength);
 		}
 		else
 		{
@@ -99,8 +124,9 @@
 	{
 		if (android)
 		{
-			// Joystick x maps to local x and joystick y to local z.
+			// Joystick x maps to local x and joystick y to local z, and the tilt sets the strength.
 			point.transform.localPosition = new Vector3(move.joystickAxis.x, 0.0f, move.joystickAxis.y);
+			inputStrength = Mathf.Clamp01(new Vector2(move.joystickAxis.x, move.joystickAxis.y).magnitude);
 		}
 	}
 
@@ -109,6 +135,7 @@
 		if (android)
 		{
 			moved = false;
+			inputStrength = 0f;
 		}
 	}
 
@@ -120,6 +147,26 @@
 		}
 	}
 
+	// Turns the player about the vertical axis toward point, at most turnSpeed degrees this frame.
+	private void TurnToPoint()
+	{
+		Vector3 direction = point.transform.position - base.transform.position;
+		direction.y = 0.0f;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		Quaternion target = Quaternion.LookRotation(direction);
+		if (turnSpeed <= 0f)
+		{
+			base.transform.rotation = target;
+		}
+		else
+		{
+			base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, target, turnSpeed * Time.deltaTime);
+		}
+	}
+
 	public void Main()
 	{
 		MovePointer = GameObject.Find("MovePointer");
